Crafting an item reports its gold spend as crafting, but the stone and wood spent on the same craft go to analytics as building. Crafting therefore looks cheaper than it is, and building looks more expensive. All resources spent on one craft should be reported under the same crafting item. Amounts charged, and when an event is sent, must stay as they are.

CmdCraft.DoIt takes up to three resources for one recipe. Gold goes through DecGold with the item label "crafting-" plus the recipe title. Stone and wood are subtracted from UserRes directly, and each is followed by its own NewResourceEvent call, whose last argument is "building-" plus the same title. Nothing is being built here, so that prefix is wrong. It looks like a line carried over from a building purchase, though that is only my inference. The effect is that one craft is split across two item names in the resource reports.

Take a recipe titled "Sword" that costs some gold, 40 stone and no wood. Today the gold spend is labelled "crafting-Sword", a stone sink of 40 is sent as "building-Sword", and no wood event goes out because WoodCost is not above zero. With the fix the stone sink is still 40 with the type "island", but its item is "crafting-Sword". If the recipe also asks for 15 wood, the wood sink of 15 moves from "building-Sword" to "crafting-Sword" in the same way.

Swapping the prefix in the two string literals would be enough to correct the output. I prefer to build the label once, because three separately typed copies of it in one method are what allow them to disagree. A small private property holds the label, and DecGold receives it too, with the same value it gets now. The two event calls differ only in currency name and amount, so a private helper can send them and keep the sink direction, the "island" type and the label together. I leave the subtraction in DoIt, since Stone and Wood are separate properties and folding them into the helper would make it more awkward than the duplication it replaces. The helper takes the amount as a float, which accepts whole-number costs without a cast.

The conditions around stone and wood stay, so a recipe that needs neither still sends no event for them, and the existing comment about zero-cost resources remains true. The amounts deducted and their order do not change. The constructor keeps its two parameters, so the crafting screen, which creates the command from a source and a result item and calls DoIt on it, needs no adjustment. The one visible difference is in analytics: stone and wood from crafting appear under the crafting name from now on, while events already collected keep the building name. Any saved report that filters on the old name for crafted items has to be checked.

A test should pin down the item label for a recipe that costs both stone and wood, expecting the crafting prefix with the recipe title on each event and the unchanged amounts. A second case with a zero WoodCost should confirm that only the stone event is sent. Observing these calls probably needs some way to capture analytics in the test setup, which still has to be checked.

@@ -15,6 +15,13 @@
     private readonly EquipModel _source;
     private readonly EquipModel _craft;
 
+    // Analytics item for everything spent on this craft. Gold, stone and wood must share it,
+    // otherwise the cost of one recipe is split between different items in the reports.
+    private string SinkItemId
+    {
+        get { return "crafting-" + _craft.Title; }
+    }
+
     public CmdCraft(EquipModel source, EquipModel craft)
     {
         _source = source;
@@ -31,18 +38,18 @@
     public override void DoIt()
     {
         // покупаем золото и ресурсы для крафта
-        DataStorage.UserRes.DecGold(_craft.GoldCost, "island", "crafting-" + _craft.Title);
+        DataStorage.UserRes.DecGold(_craft.GoldCost, "island", SinkItemId);
         // Stone and wood are deducted and logged as sinks only when the recipe asks for them, so a
         // zero-cost resource sends no analytics event.
         if (_craft.StoneCost > 0)
         {
             DataStorage.UserRes.Stone -= _craft.StoneCost;
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "stone", _craft.StoneCost, "island", "building-" + _craft.Title);
+            SendSinkEvent("stone", _craft.StoneCost);
         }
         if (_craft.WoodCost > 0)
         {
             DataStorage.UserRes.Wood -= _craft.WoodCost;
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "wood", _craft.WoodCost, "island", "building-" + _craft.Title);
+            SendSinkEvent("wood", _craft.WoodCost);
         }
 
         // стартуем крафт
@@ -61,6 +68,12 @@
         remove.IsNew = false;
         Tutorial.SetDopTutorCompleted(DopTutors.Craft);
         base.DoIt();
+    }
+
+    // Reports stone or wood spent on this craft under the same item as the gold.
+    private void SendSinkEvent(string currency, float amount)
+    {
+        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, currency, amount, "island", SinkItemId);
     }
 }
 
